Simadyn blocks and their signals both carry a time class, but the symbol model offers no way to select by it. A block can only say whether it has signals fitting the data type, and a signal whose own time class is empty gives no hint that its block may have one. Please let callers find out which time classes a CPU offers for a data type, which time class applies to a signal, and whether a block has fitting signals in a given time class. Existing checks and the stored time class values must keep giving what they give today.

The model holds a time class in two places. A function block has TimeClassString, documented as something like "T1" and empty when not assigned, and a connection has a TimeClassString of its own that also starts out empty. Nothing ties the two together. HasAllowedSignals looks only at Valid and at the data type mode, so a caller who wants the signals of one time class has to walk the blocks and signals, and also has to decide what an empty class on a signal means.

That second decision is the awkward part. When a signal carries no class but its block does, the block's class is the sensible answer, because the block is what gets scheduled. When the signal does carry one, its own value is more specific and should win. I want that rule in one place, on the signal, since the signal already has a Parent from which GetFullSymbolName reaches the block.

I could make the TimeClassString getter on the signal fall back to the block. That would be shorter, but it changes what present readers get: the symbol browser puts sig.TimeClassString straight into its time class label, and an empty label would suddenly show a value. So the stored property stays exactly as it is, and a separate read-only property, EffectiveTimeClass, gives the class that applies. It returns the signal's own class if there is one, then the block's, and an empty string if neither has one or if Parent is not a block. A null string on either level ends up as empty too, so comparisons downstream have only one form of "none" to deal with.

The data type test currently sits inline in HasAllowedSignals as a nested conditional on mode 1, mode 2 and everything else. The CPU needs the same test to offer only time classes that lead somewhere, and a second copy of that expression could drift. I move it to the signal as IsAllowed, with the same three branches and the same demand for Valid. The existing one-argument check then passes null to a new overload that takes a time class, and null means no restriction. Its result therefore stays the same for every mode, and the browser calls that pass only the data type mode compile and behave as before.

For the overload, I compare time classes exactly. An empty string is a meaningful request there: it matches signals for which neither level has a class, which null does not express. I do not want to fold the two together, because a caller could then never ask for the unassigned signals alone.

On the CPU I add GetTimeClasses, which takes the data type mode and returns each applicable class once. It sorts ordinally, as the blocks and signals are sorted, so "T10" would come before "T2". I accept that for consistency with the neighbouring lists. Signals without a class add no entry, since a blank line in a selection would be confusing. The method first calls GetBlockInfoAndCreateSignals, because the fallback depends on each signal knowing its block, and that link is probably set there. The blockInfoRead flag makes repeated calls cheap, but it also means the new method belongs after the symbol file has been read, so its comment says so.

Take a block with class "T2" holding one valid "REAL" signal whose own class is empty. Today HasAllowedSignals(1) is true and the signal's TimeClassString is "", and nothing more can be asked. Afterwards both of those answers are the same, EffectiveTimeClass is "T2", the check for mode 1 with "T2" is true, and with "T1" it is false. On a CPU with only that block, GetTimeClasses(1) returns just "T2" and GetTimeClasses(2) returns an empty list.

Now add to the same block a valid "BOOL" signal with its own class "T1". Mode 2 with "T1" becomes true, while mode 2 with "T2" is false, because the signal's own value overrides the block's. GetTimeClasses(0) then gives "T1" and "T2" in that order. If the "BOOL" signal is not valid, "T1" disappears from the list, since IsAllowed turns it down whatever the mode.

Tests should pin down the precedence between signal and block, the empty result when neither has a class, and the difference between null and an empty string in the filter. They should also check that the one-argument method agrees with the present results for modes 1, 2 and some other value, both with valid and with invalid signals, and that the CPU's list has no duplicates. The browser itself needs no change for this; offering a time class choice there can build on these members later.

@@ -30,6 +30,26 @@
             blocks.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             blockInfoRead = true;
         }
+
+        /// <summary>
+        /// Time classes of the valid signals fitting the data type mode, each once and in name
+        /// order; signals without a time class add no entry. To be called after reading, as it
+        /// completes the blocks.
+        /// </summary>
+        public List<string> GetTimeClasses(int dataTypeMode)
+        {
+            GetBlockInfoAndCreateSignals();
+            List<string> timeClasses = new List<string>();
+            foreach (CFBObject fb in blocks)
+                foreach (CIOSigObject sig in fb.inVariableStructure)
+                {
+                    string timeClass = sig.EffectiveTimeClass;
+                    if (timeClass != "" && sig.IsAllowed(dataTypeMode) && !timeClasses.Contains(timeClass))
+                        timeClasses.Add(timeClass);
+                }
+            timeClasses.Sort((a, b) => string.CompareOrdinal(a, b));
+            return timeClasses;
+        }
     }
 
     /// <summary>A function block of a Simadyn CPU with its connections (signals) and time class.</summary>
@@ -37,7 +57,10 @@
     {
         public object Parent { get; set; }
         public List<CIOSigObject> inVariableStructure = new List<CIOSigObject>();
-        /// <summary>Time class of the block, e.g. "T1"; empty when not assigned.</summary>
+        /// <summary>
+        /// Time class of the block, e.g. "T1"; empty when not assigned. Applies to all signals of
+        /// the block that have no time class of their own.
+        /// </summary>
         public string TimeClassString { get; set; } = "";
 
         /// <summary>
@@ -46,8 +69,17 @@
         /// </summary>
         public bool HasAllowedSignals(int dataTypeMode)
         {
+            return HasAllowedSignals(dataTypeMode, null);
+        }
+
+        /// <summary>
+        /// Same check limited to the signals of one time class. Null accepts every time class, an
+        /// empty string only signals without one.
+        /// </summary>
+        public bool HasAllowedSignals(int dataTypeMode, string timeClass)
+        {
             foreach (CIOSigObject sig in inVariableStructure)
-                if (sig.Valid && (dataTypeMode == 1 ? !sig.IsDigital : dataTypeMode == 2 ? sig.IsDigital : true))
+                if (sig.IsAllowed(dataTypeMode) && (timeClass == null || sig.EffectiveTimeClass == timeClass))
                     return true;
             return false;
         }
@@ -67,11 +99,32 @@
         public string DataTypeString { get; set; } = "";
         /// <summary>False for connections whose type cannot be measured.</summary>
         public bool Valid { get; set; }
+        /// <summary>Time class of the connection itself; empty when it has none of its own.</summary>
         public string TimeClassString { get; set; } = "";
+
+        /// <summary>The own time class or else that of the block; empty when neither has one.</summary>
+        public string EffectiveTimeClass
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TimeClassString))
+                    return TimeClassString;
+                return (Parent as CFBObject)?.TimeClassString ?? "";
+            }
+        }
 
         public bool IsDigital
         {
             get { return DataTypeString == "BOOL" || DataTypeString == "BO"; }
+        }
+
+        /// <summary>
+        /// True when the signal is valid and fits the data type mode (1 analog, 2 digital, any
+        /// other value accepts both).
+        /// </summary>
+        public bool IsAllowed(int dataTypeMode)
+        {
+            return Valid && (dataTypeMode == 1 ? !IsDigital : dataTypeMode == 2 ? IsDigital : true);
         }
 
         public override string GetFullSymbolName()
